When the activity panel starts a new-player guide step, the marker for the button appears half a second later, without checking whether that step is still the current one. A player who taps the button during that half second finishes the step, and the marker can then appear anyway, pointing at something already done. This affects the arena, thousand, thousand refresh, siege and bounty steps. A marker should appear only if its step is still the current one when the delay ends. Otherwise whatever the guide is showing must be left alone. Delay, positions and captions stay as they are.

Each of the five guide coroutines, from StartGuideArena to StartGuideBounty, has the same shape. It waits on WaitForSeconds(0.5f), calls GuidePanel.Instance.ResetGuideGO(false), and then calls SetGuideGO with a button, a caption and a few positions. Nothing between the wait and those two calls looks at Player.Instance.NewPlayerGuide. The choice of step is therefore made before the wait and trusted after it.

That trust is misplaced, because the game keeps running for the half second. The comment on the arena click handler says that clicking ends the arena step before the level check, so a quick tap can finish the step while the coroutine is still waiting. If the player is then below the required level, the panel probably stays open and the coroutine runs to its end. The marker lands on a button whose step is already over. Later clicks probably do not clear it, since the handler's guide handling depends on that step being active.

Take the arena step with a tap at 0.2 seconds that moves NewPlayerGuide to some other value. Under the present lines, at 0.5 seconds the coroutine still resets the guide and calls SetGuideGO with arenaBN, the offset (0,160), the text for 1540 and the caption position (260,210). Under the new lines, NewPlayerGuide no longer equals GuideStep.Step_Arena when the wait ends, so the coroutine stops and makes neither GuidePanel call.

Now take the bounty step with no tap at all. Today it points at bountyBN with the text for 1550 and the caption at (0,300). With the new lines the comparison finds Step_Bounty still current, and SetGuideGO receives the same button, offset, text, caption position, 120 and Vector3.zero. The normal path must look identical to the player, so I carry over each of these values unchanged.

The comparison has to come after the wait, because a check before it would only repeat the decision that starts the coroutine. It also has to come before ResetGuideGO, not just before SetGuideGO. By the time the wait ends, GuidePanel may already be serving a different step, and a stale coroutine that still resets it could wipe out a valid marker. Stopping with yield break ahead of both calls leaves the guide exactly as it is.

I could paste the same comparison into all five coroutines. The bodies differ only in the button, the caption and the caption position, though, and five copies would make it easy for one to fall out of step with the others. I prefer a single private coroutine, PointGuideAt, which holds the wait, the check and the two GuidePanel calls. The five existing methods keep their names and return type and simply hand it their own step and values, so whatever starts them needs no change.

Another option is to have each click handler cancel the pending coroutine. That would mean keeping a handle to it and touching every handler that can end a step, and it would miss a step that changes for any other reason. The refresh step points at the same thousandBN button as the thousand step, and I would have to check which action ends it. Comparing NewPlayerGuide at the moment of use does not depend on who changed it, so it covers all five steps equally.

One small timing difference follows from this shape. The five methods stop being iterators themselves, so the caption is looked up with GetTxtDataByID when the method is called, half a second earlier than today. The text table is probably loaded well before this panel is shown, so the player should see the same words. The wait itself still uses WaitForSeconds, so it still pauses when Time.timeScale is 0. That remark moves to the comment on the shared coroutine, because the arena comment would otherwise describe code that is no longer in its body.

Repeated showing is worth considering too. The day-change code calls Show again on a panel that is already visible, so two waits for the same step can probably overlap. If the step is still current, both place the same marker, as they do now. If the player taps between them, the later one finds that the step has moved on and stops. I do not try to choose a marker for the new step in that case, since that decision belongs to the code that starts the guide.

A test should start each of the five steps, let the half second pass, and check the target, caption and caption position given to the guide. It should then repeat each one while changing NewPlayerGuide during the wait, and assert that neither ResetGuideGO nor SetGuideGO is called. A case with an unrelated marker already on display would pin down that a stale step leaves it untouched. The thousand and refresh steps deserve separate cases, because they share a button but use captions 1542 and 1568.

@@ -626,14 +626,12 @@
 	}
 	
 	/// <summary>
-	/// The coroutine waits 0.5 s of scaled time, so it would not continue while Time.timeScale is
-	/// 0. It then clears any previous guide marker and points at arenaBN with caption 1540.
+	/// Points at arenaBN with caption 1540. The delay, and the check that the step is still the
+	/// current one, are in PointGuideAt.
 	/// </summary>
 	IEnumerator StartGuideArena()
 	{
-		yield return new WaitForSeconds(0.5f);
-		GuidePanel.Instance.ResetGuideGO(false);
-		GuidePanel.Instance.SetGuideGO(arenaBN,new Vector3(0,160),DataTableManager.Instance.GetTxtDataByID(1540),new Vector3(260,210),120,Vector3.zero);
+		return PointGuideAt(GuideStep.Step_Arena,arenaBN,DataTableManager.Instance.GetTxtDataByID(1540),new Vector3(260,210));
 	}
 	
 	/// <summary>
@@ -641,9 +639,7 @@
 	/// </summary>
 	IEnumerator StartGuideThousand()
 	{
-		yield return new WaitForSeconds(0.5f);
-		GuidePanel.Instance.ResetGuideGO(false);
-		GuidePanel.Instance.SetGuideGO(thousandBN,new Vector3(0,160),DataTableManager.Instance.GetTxtDataByID(1542),new Vector3(260,210),120,Vector3.zero);
+		return PointGuideAt(GuideStep.Step_Thousand,thousandBN,DataTableManager.Instance.GetTxtDataByID(1542),new Vector3(260,210));
 	}
 
 	/// <summary>
@@ -651,9 +647,7 @@
 	/// </summary>
 	IEnumerator StartGuideThousandRefresh()
 	{
-		yield return new WaitForSeconds(0.5f);
-		GuidePanel.Instance.ResetGuideGO(false);
-		GuidePanel.Instance.SetGuideGO(thousandBN,new Vector3(0,160),DataTableManager.Instance.GetTxtDataByID(1568),new Vector3(260,210),120,Vector3.zero);
+		return PointGuideAt(GuideStep.Step_LKKFreeRefresh,thousandBN,DataTableManager.Instance.GetTxtDataByID(1568),new Vector3(260,210));
 	}
 	
 	/// <summary>
@@ -661,9 +655,7 @@
 	/// </summary>
 	IEnumerator StartGuideSiege()
 	{
-		yield return new WaitForSeconds(0.5f);
-		GuidePanel.Instance.ResetGuideGO(false);
-		GuidePanel.Instance.SetGuideGO(siegeBN,new Vector3(0,160),DataTableManager.Instance.GetTxtDataByID(1544),new Vector3(-115,210),120,Vector3.zero);
+		return PointGuideAt(GuideStep.Step_Siege,siegeBN,DataTableManager.Instance.GetTxtDataByID(1544),new Vector3(-115,210));
 	}
 	
 	/// <summary>
@@ -672,9 +664,28 @@
 	/// </summary>
 	IEnumerator StartGuideBounty()
 	{
+		return PointGuideAt(GuideStep.Step_Bounty,bountyBN,DataTableManager.Instance.GetTxtDataByID(1550),new Vector3(0,300));
+	}
+	
+	/// <summary>
+	/// Shared by the guide methods above. It waits 0.5 s of scaled time, so it would not continue
+	/// while Time.timeScale is 0. A click during the wait can end the step before its marker
+	/// appears, so NewPlayerGuide is compared with guideStep once the wait is over. Only if they
+	/// still match is any previous guide marker cleared and the new one pointed at target.
+	/// </summary>
+	IEnumerator PointGuideAt(GuideStep guideStep,GameObject target,string caption,Vector3 captionPos)
+	{
 		yield return new WaitForSeconds(0.5f);
+		
+		// The reset is skipped as well, because GuidePanel may already be showing a marker for
+		// another step.
+		if(Player.Instance.NewPlayerGuide != guideStep)
+		{
+			yield break;
+		}
+		
 		GuidePanel.Instance.ResetGuideGO(false);
-		GuidePanel.Instance.SetGuideGO(bountyBN,new Vector3(0,160),DataTableManager.Instance.GetTxtDataByID(1550),new Vector3(0,300),120,Vector3.zero);
+		GuidePanel.Instance.SetGuideGO(target,new Vector3(0,160),caption,captionPos,120,Vector3.zero);
 	}
 	
 	/// <summary>
